The array wrappers build an element path from whatever mirrored object they are indexed with, even when it cannot identify an element. A time zone, DHCP config or DHCP service whose Key is null or empty goes unquestioned into the path. A null one fails with a bare NullReferenceException, and a null datastore browser or date/time system is passed on unchecked.

Indexing with any of these should fail at once: an ArgumentNullException for a null object, an ArgumentException naming the element type for a missing or empty Key. Paths for usable elements must stay exactly as they are.

The array wrappers turn a mirrored object into a path for one element. Each indexer appends the result of PropertyContainer.QK straight to _Path and wraps the sum in a new typed object. Nothing between the get accessor and that return looks at the argument, so the indexer depends entirely on being handed something that really identifies an element.

There are two families. The indexers for DatastoreBrowser and DateTimeSystem pass the whole mirrored object to QK. Those for TimeZone, DhcpService.Config and DhcpService pass only key.Key. The second family has the subtler gap: the object itself can be perfectly good while its Key is null or empty. In that case key.Key reads without complaint, and the empty identity goes on to QK.

I consider that the more harmful case because the mistake can travel. These classes hold a path string and no value, so a path built from an empty Key gives its holder no hint that it refers to nothing. If QK accepts such a value, which it probably does since it only has to produce text, the trouble shows up wherever the path is finally used, far from the indexer that received the incomplete object.

A null object behaves differently in the two families today. For the three keyed wrappers, reading key.Key throws NullReferenceException, which the existing comments on TimeZoneArray and ConfigArray state outright. For the other two, null goes to QK, and what happens next is QK's business. I want both families to give the same answer, and an ArgumentNullException that names the indexer parameter says which input is at fault.

Take a TimeZoneArray whose path is P. Indexed with a time zone whose Key is "UTC", it gives P followed by QK("UTC") now, and it gives the same afterwards, because the return expression is left alone. Indexed with a time zone whose Key is an empty string, it evaluates P followed by QK of that empty string now. Afterwards it throws ArgumentException before QK is reached, with a message containing the full type name of the mirrored object and the words "has no Key".

For a null DhcpService.Config, the present indexer throws NullReferenceException from the key.Key access. Afterwards it throws ArgumentNullException with "key" as the parameter name. The order of the two checks matters here. The object check has to be a statement of its own ahead of the Key check, since key.Key is evaluated as an argument of the second call and would otherwise raise the old exception first.

I could repeat the conditions in each indexer, but five copies of the null test and three of the Key test would invite different wording and drift. A small internal static class in the same namespace keeps the rule and the messages in one place, and each getter gains only one or two short calls. Being internal, it adds nothing to the public surface of these metadata types. Putting the check inside QK is the other obvious candidate, but QK belongs to PropertyContainer and probably serves many other wrappers, and it receives only the Key, so it could not name the type of the element that lacks one.

The Key check takes its value as object. The indexers do not reveal the declared type of Key, which is probably a string, and I prefer a rule that does not hang on that guess. Null is rejected whatever the type, and emptiness is tested only when the value actually is a string. A Key of some other type would therefore pass as it does today, and the call to QK keeps the same argument expression and so the same overload.

I draw the line at null and empty. A Key consisting only of blanks is odd, but it is still a value that an element could carry, and this code has no grounds to judge it. For the same reason I do not trim or normalise anything. The purpose is to refuse an identity that is absent, not to validate the format of one that is present, and any non-empty string still reaches QK untouched.

One use deserves a thought before this goes in. A DhcpService.Config may describe a service that does not exist yet, so code could hold one without a Key. Such an object can still be created and passed around, and only using it to address an existing element is refused. The program exposes a ConfigArray under the "dhcp" member and also a DhcpServiceArray under a member of the same name, so callers indexing either of them with an unfinished object are the ones to check. Merely reaching those arrays does not run the indexer and is unaffected.

Some comments have to move with the behaviour. TimeZoneArray and ConfigArray both promise a NullReferenceException, which becomes false, and DhcpServiceArray mentions only the null case. Those need to describe the new exceptions, including the one for a missing Key. The two whole-object wrappers should mention their null handling as well, and the description at the top of the source should say that the Array classes reject a key that cannot identify an element.

Tests should pin the type of exception and its ParamName for a null argument on all five indexers, then null and empty Key on the three keyed ones, checking that the message names the element type. ArgumentNullException derives from ArgumentException, so the assertions for a missing Key should require the exact type, or the two cases could be confused. Alongside these, one ordinary element per wrapper should be compared with the array path plus QK of the same argument, which proves that usable input still produces the same string. A blank but non-empty Key is worth one case too, to record that it is deliberately let through.

@@ -6,7 +6,8 @@
  * wrapper whose path is the current _Path, then _Resolver, then a fixed member name. The Array
  * classes instead append the result of PropertyContainer.QK for a key. The two
  * PropertyContainer-based classes, DatastoreBrowser and DateTimeSystem, also hold MethodName
- * fields that their static constructors fill once through MethodNameProvider.
+ * fields that their static constructors fill once through MethodNameProvider. The Array classes
+ * reject a key that cannot identify an element before they build its path.
  */
 namespace WellemexSupport.MetaTypes
 {
@@ -15,6 +16,40 @@
 
 	namespace Wellemex.Host
 	{
+		/// <summary>
+		/// Checks the argument of the array indexers below. A path is only a string, so one built
+		/// from an object without an identity would look valid and fail far from its origin. Both
+		/// methods report the parameter name "key", which every indexer uses.
+		/// </summary>
+		internal static class ArrayElementCheck
+		{
+			/// <summary>
+			/// Rejects a null mirrored object. The keyed arrays call this before they read
+			/// key.Key.
+			/// </summary>
+			internal static void RequireElement(object element) {
+				if (element == null) {
+					throw new ArgumentNullException(
+						"key",
+						"An array element path cannot be built for a null element.");
+				}
+			}
+
+			/// <summary>
+			/// Rejects a mirrored object whose Key is null or an empty string. Any other Key,
+			/// blanks included, is accepted as it stands. The element must not be null.
+			/// </summary>
+			internal static void RequireKey(object element, object elementKey) {
+				String text = elementKey as String;
+				if (elementKey == null || (text != null && text.Length == 0)) {
+					throw new ArgumentException(
+						"The " + element.GetType().FullName +
+						" has no Key, so its array element path cannot be built.",
+						"key");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Path root for the mirrored host DatastoreBrowser. It derives from PropertyContainer, not
 		/// DynamicData, and unlike the data classes it declares its static PropertyPath and
@@ -810,10 +845,12 @@
 			/// <summary>
 			/// Appends PropertyContainer.QK(key) directly to _Path with no _Resolver, unlike named
 			/// members. The whole mirrored DatastoreBrowser is passed to QK, whereas the TimeZone,
-			/// DhcpService.Config and DhcpService arrays pass key.Key.
+			/// DhcpService.Config and DhcpService arrays pass key.Key. A null key throws
+			/// ArgumentNullException before QK is called.
 			/// </summary>
 			public DatastoreBrowser this[global::Wellemex.Host.DatastoreBrowser key] {
 				get {
+					ArrayElementCheck.RequireElement(key);
 					return new DatastoreBrowser(
 						_Provider,
 						_Path + PropertyContainer.QK(key));
@@ -980,11 +1017,13 @@
 
 				/// <summary>
 				/// Only key.Key feeds QK, so two mirrored time zones with the same Key address the
-				/// same element path. A null key throws NullReferenceException when key.Key is
-				/// read, before QK is called.
+				/// same element path. A null key throws ArgumentNullException, and a time zone
+				/// whose Key is null or empty throws ArgumentException, both before QK is called.
 				/// </summary>
 				public TimeZone this[global::Wellemex.Host.DateTimeSystem.TimeZone key] {
 					get {
+						ArrayElementCheck.RequireElement(key);
+						ArrayElementCheck.RequireKey(key, key.Key);
 						return new TimeZone(
 							_Provider,
 							_Path + PropertyContainer.QK(key.Key));
@@ -1018,10 +1057,11 @@
 
 			/// <summary>
 			/// Passes the whole mirrored DateTimeSystem to QK, not a Key member, matching
-			/// DatastoreBrowserArray.
+			/// DatastoreBrowserArray. A null key throws ArgumentNullException here too.
 			/// </summary>
 			public DateTimeSystem this[global::Wellemex.Host.DateTimeSystem key] {
 				get {
+					ArrayElementCheck.RequireElement(key);
 					return new DateTimeSystem(
 						_Provider,
 						_Path + PropertyContainer.QK(key));
@@ -1206,10 +1246,13 @@
 
 				/// <summary>
 				/// Addresses an element by key.Key, so Configs with equal Key values share a path.
-				/// A null key throws NullReferenceException.
+				/// A null key throws ArgumentNullException. A Config whose Key is null or empty
+				/// addresses no element and throws ArgumentException.
 				/// </summary>
 				public Config this[global::Wellemex.Host.DhcpService.Config key] {
 					get {
+						ArrayElementCheck.RequireElement(key);
+						ArrayElementCheck.RequireKey(key, key.Key);
 						return new Config(
 							_Provider,
 							_Path + PropertyContainer.QK(key.Key));
@@ -1248,10 +1291,13 @@
 
 			/// <summary>
 			/// Uses key.Key like ConfigArray, so the element path depends only on the mirrored
-			/// service's Key. A null key throws before QK is called.
+			/// service's Key. A null key throws ArgumentNullException, and a service whose Key is
+			/// null or empty throws ArgumentException, both before QK is called.
 			/// </summary>
 			public DhcpService this[global::Wellemex.Host.DhcpService key] {
 				get {
+					ArrayElementCheck.RequireElement(key);
+					ArrayElementCheck.RequireKey(key, key.Key);
 					return new DhcpService(
 						_Provider,
 						_Path + PropertyContainer.QK(key.Key));
